The view manager knows which views exist but not in what order they were opened. Nothing can answer "which view is in front right now?", and nothing can close just that one. A back key or an "escape closes the current panel" behaviour would have to hard-code every view type and guess which one is on top.

The manager should remember the order in which views are opened through it. It should expose the front-most view that is still open and offer a way to close only that view. Callers must be able to name base views, such as the main screen, that this never closes.

Today the manager keeps one dictionary, dicView, keyed by view type. OpenView instantiates a view on first use, caches it, and calls OnOpen. CloseView looks the view up by type and calls OnClose. ClearView closes and destroys everything before a scene reload. A dictionary has no useful order, and the manager records nothing about when a view was opened. So "the view the player is currently looking at" cannot be derived from the state this class holds. A back-button handler would have to probe every known view type with GetView and IsOpen and still could not tell which of two open views came last.

The manager is the natural owner of this information, because every open goes through OpenView. I want a second collection next to dicView: a list of views in open order, with the most recent last. OpenView moves the view to the end of the list. It removes the view first, so each view appears at most once and the list stays bounded by the number of view types. Then it appends the view. I do this immediately before view.OnOpen(value), not after it. OpenView caches the view before OnOpen because items built during opening look it up, so an OnOpen can plausibly lead to further opens. If a view's OnOpen opens a nested view, the nested one must end up above its parent. Appending after OnOpen would put the parent back on top, which is wrong.

The obvious alternative is a real stack that is popped on every close. That only works if every close goes through the manager. Views probably also close themselves by calling their own OnClose, for example from a close button. The manager cannot observe that, and it cannot rely on it either. So I do not treat the list as authoritative. When asked for the top view, GetTopView walks from the end. It discards entries that are destroyed (Unity's null check covers that) or no longer IsOpen, and returns the first one still open. Stale entries are pruned lazily as they surface at the top, and a view closed behind the manager's back is simply skipped.

CloseView<T> should also drop the view from the order. This is not strictly necessary, because the lazy pruning would catch it. Doing it keeps the list honest and avoids a closed view sitting in the middle until something above it closes. CloseView still calls OnClose exactly as before, including on a view that is not open, so its observable behaviour does not change.

The new closing entry point is CloseTopView. It takes the current top view, removes it from the order, calls OnClose, and returns whether it closed anything. It takes a params Type[] of types to leave alone, because a back key must never close the main screen. MainView is clearly a long-lived base view that other code reaches through GetView. The check compares view.GetType() against the list with Array.IndexOf. System is already imported for Type, so no new import is needed. If the top view is in that list, nothing is closed and the method returns false. It does not dig deeper, because closing something underneath the visible view would be surprising. A caller that passes null explicitly is treated as having no exceptions. I remove the view from the order before calling OnClose, so if that OnClose opens a follow-up view, the follow-up lands cleanly on top.

ClearView destroys every view and clears dicView, so it must clear the order list too, or the list would hold destroyed objects. Those would be skipped, but there is no reason to keep them around. I clear it after the loop. Views opened by an OnClose during the loop are being torn down anyway and are covered by the same clear.

The reopen path needs a moment's thought. When OpenView is called for a view that is already open, it first calls OnClose and then OnOpen. With the new lines, that view also moves to the top of the order. That is the right meaning: the caller just brought it to the front. The class summary and the OpenView summary need to mention that opens are remembered in order and that every open makes the view the top view. Otherwise those comments undersell what the manager now does.

An example: the game opens MainView, then AdministratorsView. The order is MainView, AdministratorsView. GetTopView returns AdministratorsView. CloseTopView(typeof(MainView)) closes AdministratorsView and returns true. A second identical call finds MainView on top, sees it in the keep list, and returns false, leaving it open. Under the present code there is no equivalent at all. The caller would have to know that AdministratorsView was the one to close.

A second example: the order is MainView, AdministratorsView, but AdministratorsView closed itself by calling its own OnClose. Its entry is still last, but IsOpen is false. GetTopView removes it and returns MainView, and CloseTopView with MainView kept returns false. Reopening MainView while it is open closes and reopens it as today, and it also becomes the top entry.

Existing callers are unaffected. GetView<AdministratorsView>() and GetView<MainView>() still return the cached instance exactly as before, because GetView and the dictionary are untouched. A test should pin down several things. Nested opens end with the inner view on top. A view closed directly via OnClose is skipped by GetTopView. CloseTopView respects the keep list and returns false when nothing is open. After ClearView, GetTopView returns null.

@@ -5,11 +5,18 @@
 
 /// <summary>
 /// Opens views by type. Each view is instantiated once under UIRoot, named after its type and
-/// cached; later opens reuse it.
+/// cached; later opens reuse it. The order of opens is remembered so the front-most open view can
+/// be found and closed, e.g. for a back key.
 /// </summary>
 public class ViewManager
 {
     private readonly Dictionary<Type, ViewBase> dicView = new Dictionary<Type, ViewBase>();
+
+    /// <summary>
+    /// Views in the order they were opened, most recent last. Views closed outside this manager
+    /// stay listed until they reach the end and are skipped.
+    /// </summary>
+    private readonly List<ViewBase> openOrder = new List<ViewBase>();
     private Transform uiRoot;
 
     /// <summary>
@@ -36,7 +43,7 @@
 
     /// <summary>
     /// Opens the view of type T, creating it on first use. An open view is closed first so its
-    /// OnOpen/OnClose pairs stay balanced.
+    /// OnOpen/OnClose pairs stay balanced. Either way the view becomes the top view.
     /// </summary>
     public T OpenView<T>(params object[] value) where T : ViewBase
     {
@@ -55,6 +62,9 @@
         {
             view.OnClose();
         }
+        // Moved to the top before OnOpen, so views opened from its OnOpen end up above it.
+        openOrder.Remove(view);
+        openOrder.Add(view);
         view.OnOpen(value);
         return view;
     }
@@ -77,8 +87,43 @@
         T view = GetView<T>();
         if (view != null)
         {
+            openOrder.Remove(view);
             view.OnClose();
         }
+    }
+
+    /// <summary>
+    /// The most recently opened view that is still open; null if none is.
+    /// </summary>
+    public ViewBase GetTopView()
+    {
+        while (openOrder.Count > 0)
+        {
+            ViewBase view = openOrder[openOrder.Count - 1];
+            if (view != null && view.IsOpen)
+            {
+                return view;
+            }
+            // Destroyed, or closed without going through this manager.
+            openOrder.RemoveAt(openOrder.Count - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the top view, as a back key would. Nothing is closed when the top view's type is in
+    /// keepOpen. Returns whether a view was closed.
+    /// </summary>
+    public bool CloseTopView(params Type[] keepOpen)
+    {
+        ViewBase view = GetTopView();
+        if (view == null || (keepOpen != null && Array.IndexOf(keepOpen, view.GetType()) >= 0))
+        {
+            return false;
+        }
+        openOrder.Remove(view);
+        view.OnClose();
+        return true;
     }
 
     /// <summary>
@@ -100,5 +145,6 @@
             Object.Destroy(view.gameObject);
         }
         dicView.Clear();
+        openOrder.Clear();
     }
 }
